Asking the factory for a writable type with an empty id always hands back the system type. A caller that takes an empty id to mean "no type chosen yet" can then end up changing the system type by accident. Let such callers ask for a fresh, unsaved type instead when the id is empty. Existing calls must keep getting the system type.

GetRWType(Database, Guid) treats Guid.Empty as an unknown type and replaces it with TypeFactory.SystemTypeID before calling GetObject. That is a sensible fallback when the caller only needs some type to work with. Here, though, the result is an RWFortisType, which is probably there to be modified. If the empty id really means that nothing has been chosen yet, the caller receives the system type with no sign that a substitution took place, and whatever it sets next lands on that object.

The caller can avoid this today by testing the id itself and calling the overload that only takes a Database, which returns new RWFortisType(db). That puts knowledge of the factory's empty-id rule into every call site, and forgetting the test fails silently. The rule lives in this method, so the choice belongs here too. I add a third parameter saying what an empty id stands for, and the two-argument method passes the value that means the system type. I prefer a small enum to a bool because a bare true at a call site would not say which of the two outcomes it selects. Simply changing the fallback is not an option: the ACL code assigns the result of GetRWType(db, objectID) directly, and it has to keep getting what it gets now.

Take Guid.Empty as the id. Under the present lines GetRWType(db, Guid.Empty) looks up TypeFactory.SystemTypeID, and it still does so afterwards, because it forwards EmptyTypeID.SystemType. GetRWType(db, Guid.Empty, EmptyTypeID.NewType) instead returns a new RWFortisType bound to db, without calling GetObject at all. For a non-empty id such as 11111111-1111-1111-1111-111111111111 the empty test is false, so control goes to the else branch whichever enum value is passed.

For the new case I go through GetRWType(db) and not through GetObject with an empty id. The base lookup probably keeps or shares instances by id, and two callers that each want a blank type must not end up holding the same one. The enum lists SystemType first, so its default value is also the long-standing behaviour, and any value other than NewType falls back to the system type as well. The enum has to be public because it appears in a public method's signature. Whether a fresh RWFortisType can be filled in and saved without further preparation is that class's business and still has to be checked by whoever first uses the option.

A test should pin down that the two-argument call and the explicit SystemType call both yield the system type for Guid.Empty, that NewType yields a different instance on each call, and that a real id resolves to the same type under both enum values. The first of these matters most, since it protects the existing callers.

@@ -43,15 +43,33 @@
             return new RWFortisType(db);
         }
 
+        /// <summary>
+        /// An empty id yields the system type.
+        /// </summary>
         public RWFortisType GetRWType(Database db, Guid id)
+        {
+            return GetRWType(db, id, EmptyTypeID.SystemType);
+        }
+
+        /// <summary>
+        /// emptyID selects what an empty id yields; it has no effect on any other id.
+        /// </summary>
+        public RWFortisType GetRWType(Database db, Guid id, EmptyTypeID emptyID)
         {
             // check for the id of unknown
             RWFortisType rwType = null;
             
-            // Guid.Empty means an unknown type, so the system type's id is looked up instead.
+            // Guid.Empty means an unknown type: the caller gets a new type or the system type.
             if (id == System.Guid.Empty)
             {
-                rwType = (RWFortisType)GetObject(db, TypeFactory.SystemTypeID);
+                if (emptyID == EmptyTypeID.NewType)
+                {
+                    rwType = GetRWType(db);
+                }
+                else
+                {
+                    rwType = (RWFortisType)GetObject(db, TypeFactory.SystemTypeID);
+                }
             }
             else
             {
@@ -81,6 +99,17 @@
 
     }
 
+    /// <summary>
+    /// What RWTypeFactory.GetRWType returns when it is given an empty id.
+    /// </summary>
+    public enum EmptyTypeID
+    {
+        /// <summary>The existing system type.</summary>
+        SystemType,
+        /// <summary>A new type that has no id established.</summary>
+        NewType
+    }
+
     public class ChangeType
     {
         public System.Guid sourceTypeID;
